Raising a global event is fragile today. Every wrapper invokes the whole multicast delegate at once, so if one subscriber throws, every subscriber after it is skipped and the exception escapes into whatever gameplay code raised the event. A kill, a flag pickup or an object being disabled can then leave half the listeners unaware of it. This is likely, because subscribers are static and stay attached after their objects are gone, especially on the two events CleanData never clears. Every subscriber should get its turn, and a failing one should be logged with the event and handler it came from. Exceptions from handlers will then no longer reach the code that raised the event.

Every Call method in EventsContainer has the same two-line body. It checks the static event against null and then invokes it directly, as in `if (OnSuicide != null) OnSuicide(robot);`. Invoking a multicast delegate runs its invocation list in order inside one call. The runtime does not catch anything between entries. The summary above CallUpdateAbilityState says so outright: subscribers run in the order they were added, and an exception thrown by one stops the rest from running.

That comment describes a real weakness, and the rest of the class makes it likely to bite. The header notes that handlers stay attached because the events are static, and CleanData deliberately leaves OnReturnToMenu and OnDisableObject alone. A component can subscribe to OnDisableObject and then be destroyed at a scene change. Its handler is still in the list, and the next call into it can throw a MissingReferenceException or a NullReferenceException. Under the present lines that one stale handler silences every later subscriber to the same event, on every raise, for the rest of the session.

The exception also travels back to the raiser. ObjectController calls CallDisableObject and CallEnableObject, ShellComponent calls CallKillObject just before the victim's DestroyObject, and Robot raises the flag and suicide events. A listener failure there aborts game logic that has nothing to do with the listener. ShellComponent might then never reach DestroyObject for the victim.

Here is a concrete case. OnDisableObject has two subscribers: A, left over from a destroyed object, which throws MissingReferenceException, and B, which is healthy. Today CallDisableObject(obj) enters A, the exception leaves the delegate call, B never runs, and the exception comes out of CallDisableObject into ObjectController. After the change, the same call runs A inside its own try block. It logs an error naming OnDisableObject, the runtime type of A's target, A's method and MissingReferenceException, then logs the exception itself so the stack trace is kept. B runs, and CallDisableObject returns normally.

The fix belongs in one private generic helper, Raise<T>. It takes the event as a System.Delegate, a name used for logging, and an Action<T> that knows how to call one subscriber of delegate type T with the wrapper's arguments. It returns early when the delegate is null, which keeps the existing no-subscriber behaviour. Otherwise it takes GetInvocationList and loops over the entries. Each entry is cast to T and invoked inside its own try/catch, and a caught exception goes to a second private method, ReportHandlerException. Each public Call method shrinks to a single line, such as `Raise<Suicide>(OnSuicide, "OnSuicide", handler => handler(robot));`. The signatures and names stay exactly as they are, so every existing caller compiles unchanged.

I considered two alternatives. One is to write the GetInvocationList loop and try/catch out in full inside each of the nineteen Call methods. That is the most literal option, but it copies the same ten lines nineteen times. A later fix to the reporting would have to touch every copy, and the next event added would likely be written in the old style. The other is a single non-generic helper that calls DynamicInvoke with a params object array. That boxes the int in CallMultiKill, gives up compile-time checking of argument types, and wraps every handler exception in TargetInvocationException, which makes the logged exception less useful. The generic helper with a typed callback avoids all three problems. The lambda is checked against the real delegate signature.

The `where T : class` constraint allows `as T` on the invocation list entries. Every entry comes from the event's own field, so the cast always succeeds. The delegate types here are plain nested delegates, and the constraint compiles on the older C# versions Unity projects often use, unlike a constraint on System.Delegate. The event name is passed as a string literal rather than through nameof for the same reason.

ReportHandlerException needs to name the culprit. If the delegate has a Target, its runtime type name is the most helpful owner. For a destroyed Unity object this still works, because GetType is a managed call and does not touch the native side. Static handlers have no Target, so the method's DeclaringType is used. If even that is null, the owner is written as "<unknown>". That way the reporting path cannot throw a second exception and stop the loop. The message is written with Debug.LogError and the exception with Debug.LogException, both from UnityEngine, which the file already imports.

Dispatch edge cases stay as they are now. A multicast delegate is immutable, and GetInvocationList returns a snapshot array. A handler that unsubscribes itself, subscribes someone new, or even calls CleanData in the middle of dispatch therefore does not change who runs during this raise. That matches today's single delegate call, which also runs over the list captured when the call began. Order also stays the same, because the loop walks the array from index zero. A null or empty event still does nothing.

Callers will notice one change, and the task names it. Exceptions thrown by subscribers no longer propagate out of the Call methods. Code that raised an event and relied on a listener's exception to abort it would now continue. I do not expect anything relies on that, since the callers raise these events as notifications. The failure is still visible in the console instead of disappearing.

The lambdas capture the wrapper's parameters, so each raise of a wrapper that takes parameters now allocates a small closure, whether or not it has subscribers. The events here are gameplay notifications such as kills, flag changes, ability state and respawn bookkeeping. They are probably not raised often enough per frame for that to matter. The per-subscriber try block costs almost nothing when nothing throws.

Some comments need updating. The summary above CallUpdateAbilityState would become false, so it is removed and its content moves to the helper's summary, which states the new rule. The file header gains two sentences. One explains that a static handler can outlive its object. The other says each wrapper runs subscribers one by one and logs a failure without stopping the rest. The remaining comments, about ShellComponent's ordering, the flags' own OnPickUp and OnDrop actions, and killsCount not being checked, stay true and are left alone.

A test should subscribe a throwing handler followed by a counting handler to one event, raise it, and check three things: the counter went up, no exception left the Call method, and an error was logged. A second case should check that several handlers still run in the order they were added. A third should check that raising with no subscribers is still silent. Running the same cases after CleanData should show that the cleared events stay cleared and that OnDisableObject and OnReturnToMenu keep their subscribers, as before.

@@ -3,7 +3,9 @@
  * class can subscribe and any class can raise them. A C# event can only be invoked inside its
  * declaring class, which is why raising goes through these wrappers. Each wrapper checks for
  * subscribers first, so raising an event nobody listens to does nothing. Being static, handlers
- * stay attached unless CleanData drops them.
+ * stay attached unless CleanData drops them, so a handler can outlive the object it belongs to.
+ * For that reason every wrapper runs its subscribers one by one: an exception from one subscriber
+ * is logged with the event name and the failing handler, and the remaining subscribers still run.
  */
 using UnityEngine;
 
@@ -105,43 +107,76 @@
     }
 
     /// <summary>
-    /// Subscribers run in the order they were added; an exception thrown by one stops the rest from
-    /// running.
-    /// </summary>
+    /// Runs every subscriber of an event on its own, in the order they were added. An exception
+    /// thrown by one subscriber is reported through ReportHandlerException and neither stops the
+    /// rest from running nor reaches the code that raised the event. Does nothing without subscribers.
+    /// </summary>
+    private static void Raise<T>(System.Delegate handlers, string eventName, System.Action<T> invoke) where T : class
+    {
+        if (handlers == null)
+            return;
+
+        System.Delegate[] subscribers = handlers.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            try
+            {
+                invoke(subscribers[i] as T);
+            }
+            catch (System.Exception exception)
+            {
+                ReportHandlerException(eventName, subscribers[i], exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs which subscriber of which event failed, followed by the exception itself so its stack
+    /// trace stays available in the console.
+    /// </summary>
+    private static void ReportHandlerException(string eventName, System.Delegate subscriber, System.Exception exception)
+    {
+        string owner;
+        if (subscriber.Target != null)
+            owner = subscriber.Target.GetType().Name;
+        else if (subscriber.Method.DeclaringType != null)
+            owner = subscriber.Method.DeclaringType.Name;
+        else
+            owner = "<unknown>";
+
+        Debug.LogError(string.Format("EventsContainer: {0} subscriber {1}.{2} threw {3}; remaining subscribers still run.",
+            eventName, owner, subscriber.Method.Name, exception.GetType().Name));
+        Debug.LogException(exception);
+    }
+
     public static void CallUpdateAbilityState(ActiveAbility ability)
     {
-        if (OnUpdateAbilityState != null)
-            OnUpdateAbilityState(ability);
+        Raise<UpdateAbilityState>(OnUpdateAbilityState, "OnUpdateAbilityState", handler => handler(ability));
     }
 
     public static void CallStartCreatingAbility(ActiveAbility ability)
     {
-        if (OnStartCreatingAbility != null)
-            OnStartCreatingAbility(ability);
+        Raise<StartCreatingAbility>(OnStartCreatingAbility, "OnStartCreatingAbility", handler => handler(ability));
     }
 
     public static void CallStartCooldownAbility(ActiveAbility ability)
     {
-        if (OnStartCooldownAbility != null)
-            OnStartCooldownAbility(ability);
+        Raise<StartCooldownAbility>(OnStartCooldownAbility, "OnStartCooldownAbility", handler => handler(ability));
     }
 
     public static void CallUpdateObjectTeamVisible(ITeam team, IVisible visible)
     {
-        if (OnUpdateObjectTeamVisible != null)
-            OnUpdateObjectTeamVisible(team, visible);
+        Raise<UpdateObjectTeamVisible>(OnUpdateObjectTeamVisible, "OnUpdateObjectTeamVisible", handler => handler(team, visible));
     }
 
     public static void CallGetAchieve()
     {
-        if (OnGetAchieve != null)
-            OnGetAchieve();
+        Raise<GetAchieve>(OnGetAchieve, "OnGetAchieve", handler => handler());
     }
 
     public static void CallAcceleration(Robot robot)
     {
-        if (OnAcceleration != null)
-            OnAcceleration(robot);
+        Raise<Acceleration>(OnAcceleration, "OnAcceleration", handler => handler(robot));
     }
 
     /// <summary>
@@ -149,20 +184,17 @@
     /// </summary>
     public static void CallMultiKill(ObjectBase killer, int killsCount)
     {
-        if (OnMultiKill != null)
-            OnMultiKill(killer, killsCount);
+        Raise<MultiKill>(OnMultiKill, "OnMultiKill", handler => handler(killer, killsCount));
     }
 
     public static void CallAsquireImporvement()
     {
-        if (OnAsquireImporvement != null)
-            OnAsquireImporvement();
+        Raise<AsquireImporvement>(OnAsquireImporvement, "OnAsquireImporvement", handler => handler());
     }
 
     public static void CallSuicide(Robot robot)
     {
-        if (OnSuicide != null)
-            OnSuicide(robot);
+        Raise<Suicide>(OnSuicide, "OnSuicide", handler => handler(robot));
     }
 
     /// <summary>
@@ -171,40 +203,33 @@
     /// </summary>
     public static void CallKillObject(ObjectBase killer, ObjectBase victim)
     {
-        if (OnKillObject != null)
-            OnKillObject(killer, victim);
+        Raise<KillObject>(OnKillObject, "OnKillObject", handler => handler(killer, victim));
     }
     public static void CallObjectsCreated()
     {
-        if (OnObjectsCreated != null)
-            OnObjectsCreated();
+        Raise<ObjectsCreated>(OnObjectsCreated, "OnObjectsCreated", handler => handler());
     }
 
     public static void CallDisableObject(ObjectBase obj)
     {
-        if (OnDisableObject != null)
-            OnDisableObject(obj);
+        Raise<DisableObject>(OnDisableObject, "OnDisableObject", handler => handler(obj));
     }
 
     public static void CallReturnToMenu()
     {
-        if (OnReturnToMenu != null)
-            OnReturnToMenu();
+        Raise<ReturnToMenu>(OnReturnToMenu, "OnReturnToMenu", handler => handler());
     }
     public static void CallCreateObject(ObjectBase obj)
     {
-        if (OnCreateObject != null)
-            OnCreateObject(obj);
+        Raise<CreateObject>(OnCreateObject, "OnCreateObject", handler => handler(obj));
     }
     public static void CallEnableObject(ObjectBase obj)
     {
-        if (OnEnableObject != null)
-            OnEnableObject(obj);
+        Raise<EnableObject>(OnEnableObject, "OnEnableObject", handler => handler(obj));
     }
     public static void CallAddObjectToRespawn(ObjectToRespawn toResp)
     {
-        if (OnAddObjectToRespawn != null)
-            OnAddObjectToRespawn(toResp);
+        Raise<AddToRespawnObject>(OnAddObjectToRespawn, "OnAddObjectToRespawn", handler => handler(toResp));
     }
 
     /// <summary>
@@ -213,21 +238,18 @@
     /// </summary>
     public static void CallPickUpFlag(ObjectBase obj, Flag flag)
     {
-        if (OnPickUpFlag != null)
-            OnPickUpFlag(obj, flag);
+        Raise<PickUpFlag>(OnPickUpFlag, "OnPickUpFlag", handler => handler(obj, flag));
     }
     /// <summary>
     /// Likewise separate from the flag's own OnDrop action, which does the resetting.
     /// </summary>
     public static void CallDropFlag(ObjectBase obj, Flag flag)
     {
-        if (OnDropFlag != null)
-            OnDropFlag(obj, flag);
+        Raise<DropFlag>(OnDropFlag, "OnDropFlag", handler => handler(obj, flag));
     }
 
     public static void CallSetFlagToFlagPoint(FlagPoint flagPoint, ObjectBase owner)
     {
-        if (OnSetFlagToFlagPoint != null)
-            OnSetFlagToFlagPoint(flagPoint, owner);
+        Raise<SetFlagToFlagPoint>(OnSetFlagToFlagPoint, "OnSetFlagToFlagPoint", handler => handler(flagPoint, owner));
     }
 }
